The report parameters form asks for the policy's details in a jumbled order. The series and the number are separated by the issuer and the issue date, and the two dates are separated as well, so nobody can copy a policy from top to bottom. Dragging the window larger only adds blank space, and the list stays a thin strip.

Put the fields in reading order for both eye and Tab key, with SNILS and sex slightly apart at the end. Make the boxes and list grow with the window, open it taller, and don't let it shrink below its opening size.

The form builds its rows from parallel arrays: a box, its control name and its caption share an index, and that index also gives the vertical position and the TabIndex. The array order is therefore the order on screen and on the keyboard. Today it runs series, issuer, issue date, number, SNILS, valid-to, sex. Someone typing in a policy fills in the series, skips over two rows to reach the number, and meets the second date only after SNILS. The comment above the arrays records the same sequence, so it has to change along with them.

The second weakness is resizing. Every box gets a fixed 240 by 20 size and the list a fixed 348 by 80, and none of these lines sets an Anchor. WinForms then keeps them pinned to the top left at their initial size. A long issuer name gains nothing from a wider window, and the list gains nothing from a taller one.

For the order I permute the arrays and leave the loop's indexing alone, because position and TabIndex then follow by themselves. The danger is pairing. The field names don't match the captions in an obvious way: ntb_IssueDate is the box named NumberBox with the caption Номер. So I move each box together with its own name and caption, and I permute the labels the same way, so that label4 still says Номер and label6 still says Действует до. Sex stays last, which matters because there are only six label fields and the seventh row creates its own label. I split the longer arrays into a policy line and a holder line so the pairing can be checked by eye.

For the resizing I considered a TableLayoutPanel, but it would make the boxes children of the panel instead of the form. Any code that looks them up directly in the form's Controls by name would then stop finding them, and I would have to check for that across the program. Anchors give the stretching with the same parent and the same names. The boxes are anchored top, left and right, and the list to the bottom as well. The captions stay where they are, since only the entry area benefits from extra room.

Anchors depend on distances to the parent's edges, so the client size should be settled before any anchored control is added. At present it is assigned near the end, after the boxes are already in. I move it up to just after SuspendLayout and raise the height from 288 to 380. MinimumSize takes the form's resulting Size, frame included, so the anchored controls can never be squeezed below their opening dimensions. The small gap before SNILS pushes the last rows down by 10, so the list starts at 206 instead of 196 and is 162 high, which keeps a margin of 12 at the bottom.

Take the number box: it has index 3 today, so it sits at y 90 with TabIndex 3; afterwards it has index 1, y 38 and TabIndex 1. SNILS goes from index 4 at y 116 to index 5 at y 152, which includes the gap. If the client area is widened to 572 by 480, today's boxes stay 240 wide and the list 348 by 80. With the anchors the boxes become 440 wide and the list 548 by 262.

InitializeComponent keeps its signature, which matters because MenuAccelerator calls it on the form it is given. A test should create the form, sort the named boxes by TabIndex and expect series, number, issuer, both dates, SNILS, sex, with Top rising in the same order. It should also check that each caption shares a row with its box, then enlarge the client area and compare the sizes above. The GEst.UI date and combo boxes probably honour Anchor like ordinary controls, but that still has to be checked on a running form.

@@ -22,19 +22,41 @@
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
-            // the policy's document: series, who issued it, from, number, SNILS, to, sex
+            // the size comes first: the anchors below are measured against it
             // 
-            System.Windows.Forms.Label[] labels = { this.label1, this.label2, this.label3, this.label4, this.label5, this.label6 };
-            System.Windows.Forms.Control[] boxes = { this.txtCodeOrg_FM, this.ntb_Org, this.dtbBDate, this.ntb_IssueDate, this.txtSNILS_FM, this.dtbDate2, this.pdif_Sex };
-            string[] names = { "SeriesBox", "IssuedByBox", "DateFromBox", "NumberBox", "SnilsBox", "DateToBox", "SexBox" };
-            string[] texts = { "Серия", "Кем выдан", "Дата выдачи", "Номер", "СНИЛС", "Действует до", "Пол" };
+            this.ClientSize = new System.Drawing.Size(372, 380);
+            this.MinimumSize = this.Size;
+            // 
+            // the policy's document: series, number, who issued it, from, to;
+            // then, after a small gap, its holder: SNILS, sex
+            // 
+            System.Windows.Forms.Label[] labels = { this.label1, this.label4, this.label2, this.label3, this.label6, this.label5 };
+            System.Windows.Forms.Control[] boxes =
+            {
+                this.txtCodeOrg_FM, this.ntb_IssueDate, this.ntb_Org, this.dtbBDate, this.dtbDate2,
+                this.txtSNILS_FM, this.pdif_Sex
+            };
+            string[] names =
+            {
+                "SeriesBox", "NumberBox", "IssuedByBox", "DateFromBox", "DateToBox",
+                "SnilsBox", "SexBox"
+            };
+            string[] texts =
+            {
+                "Серия", "Номер", "Кем выдан", "Дата выдачи", "Действует до",
+                "СНИЛС", "Пол"
+            };
+            int policyRows = 5;
+            System.Windows.Forms.AnchorStyles stretchAcross = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             for (int i = 0; i < boxes.Length; i++)
             {
                 System.Windows.Forms.Label label = i < labels.Length ? labels[i] : new System.Windows.Forms.Label();
                 label.AutoSize = true;
-                label.Location = new System.Drawing.Point(12, 15 + i * 26);
+                int top = 12 + i * 26 + (i < policyRows ? 0 : 10);
+                label.Location = new System.Drawing.Point(12, top + 3);
                 label.Text = texts[i];
-                boxes[i].Location = new System.Drawing.Point(120, 12 + i * 26);
+                boxes[i].Anchor = stretchAcross;
+                boxes[i].Location = new System.Drawing.Point(120, top);
                 boxes[i].Name = names[i];
                 boxes[i].Size = new System.Drawing.Size(240, 20);
                 boxes[i].TabIndex = i;
@@ -44,14 +66,14 @@
             // 
             // listView1
             // 
-            this.listView1.Location = new System.Drawing.Point(12, 196);
+            this.listView1.Anchor = stretchAcross | System.Windows.Forms.AnchorStyles.Bottom;
+            this.listView1.Location = new System.Drawing.Point(12, 206);
             this.listView1.Name = "listView1";
-            this.listView1.Size = new System.Drawing.Size(348, 80);
+            this.listView1.Size = new System.Drawing.Size(348, 162);
             this.listView1.TabIndex = 7;
             // 
             // ReportParametersForm
             // 
-            this.ClientSize = new System.Drawing.Size(372, 288);
             this.Controls.Add(this.listView1);
             this.Name = "ReportParametersForm";
             this.Text = "Параметры отчёта";
